The particle's per-frame step in Update is harder to follow than it should be: the overshoot test is written twice, one variable holds both a distance and a ratio, and a comment refers to a meaningless "677". Simplify this so the arrival rules read clearly, with the particle's motion and destruction timing unchanged.

Update scales the blended direction by the distance for this frame, then asks twice whether the squared length of combination exceeds that of toDestination. The first test also requires trailActive; it clears the flag, schedules _DoDestroy in half a second and returns without moving. The second repeats the comparison and shortens the step. Nothing alters either vector between the two, so this is really one question with two answers depending on trailActive, and a reader has to work that out. The shortening also reuses movement, a distance until then, to hold a ratio, and the comment above says "677" shrinks the step, which names nothing here.

I want a single overshoot check with the trailActive case nested inside it, so that first arrival and later arrivals sit side by side. The ratio gets its own local, since movement is not needed as a distance by then. The heading has a smaller version of the same clutter: forward is copied from toDestination and normalised in place, where the normalized property says it in one expression. I considered replacing the Scale calls with plain multiplication by a float, but the existing two-argument vector deliberately zeroes z, and a Slerp between opposite directions might leave the plane, so I keep Scale.

Take a scaled step of (3, 4) with (3, 0) remaining. The squared lengths are 25 and 9, so today an active trail stops, schedules destruction and stays put; on a later frame with the same values the ratio is 0.6 and the step becomes (1.8, 2.4), of length 3. The nested form gives the same in both cases. With a step of (0.3, 0.4), 0.25 is not above 9, so both forms add the whole step.

The comparison has to stay strict, so a step exactly as long as the remaining distance still moves in full and does not end the trail. The old comment promises an exact landing, but the shortened step keeps the blended direction, so I describe it only as matching the remaining distance. FloatingPowerUp only assigns targetObj, which this leaves alone. A test should pin down the frame that overshoots first, a later overshooting frame, and the equal-length case.

@@ -50,8 +50,7 @@
 		
 		Vector3 toDestination = destination - workingPos;
 		
-		Vector3 forward = toDestination;
-		forward.Normalize();
+		Vector3 forward = toDestination.normalized;
 		
 		Vector3 combination = Vector3.Slerp(randomDirection, forward, attraction);
 		// Attraction moves 30% closer to 1 each frame: 0, 0.3, 0.51, 0.657, and so on, so the
@@ -63,19 +62,19 @@
 		// Vector3(movement, movement) has z = 0, so the step stays in the particle's x/y plane.
 		combination.Scale(new Vector3(movement, movement));
 		
-		// The first overshooting frame stops the trail and schedules destruction without moving.
-		// Afterwards, 677 shrinks each step so it lands exactly on the destination.
-		if(trailActive && combination.sqrMagnitude > toDestination.sqrMagnitude)
-		{
-			trailActive = false;
-			Invoke("_DoDestroy", 0.5f);
-			return;
-		}
-		
 		if(combination.sqrMagnitude > toDestination.sqrMagnitude)
 		{
-			movement = toDestination.magnitude/combination.magnitude;
-			combination.Scale(new Vector3(movement, movement));
+			// The first overshooting frame stops the trail and schedules destruction without moving.
+			if(trailActive)
+			{
+				trailActive = false;
+				Invoke("_DoDestroy", 0.5f);
+				return;
+			}
+			
+			// Later overshooting frames shorten the step to the remaining distance.
+			float shrink = toDestination.magnitude/combination.magnitude;
+			combination.Scale(new Vector3(shrink, shrink));
 		}
 		
 		workingPos += combination;
